Asking for help on the CT-13 form often does nothing, even when the focused box sits inside a section that has a help tag. A named box whose own tag is blank gets no help, although its parent has a tag. A box nested more than one level inside a tagged section gets none either.

Help should come from the closest enclosing section that has a non-blank tag, up to and including the form itself. Boxes that already get help must keep the same topic. When nothing up to the form is tagged, the request should still do nothing.

showHelpOnIndex looks at exactly two controls, ActiveControl and ActiveControl.Parent. If both Tag properties are null, the method does nothing. Otherwise, a focused control that has a name and a non-null Tag supplies NameValue from its own tag, and any other control uses the parent's tag. The help request is raised only when NameValue is not empty after trimming.

There are two gaps in that. The first is that the test on the focused control's own tag checks for null, not for blank text. A named control whose Tag is "" takes the first branch, NameValue becomes "", and the else branch that would read the parent is never reached. The existing comment even describes this outcome. The second gap is depth: nothing beyond the immediate parent is ever read, so a box in an untagged panel inside a tagged group gets no help. In both cases the user sees no response at all, which looks like a broken help key.

Take a named text box with Tag "" whose parent group has Tag "L20". Under the present lines the outer condition is true, the first branch sets NameValue to "", and no request is raised. Under the new lines the text box yields "", the walk moves to its parent, NameValue becomes "L20", and the request text is "SHOWHELP#L20". Now take a named box with a null Tag in a panel with a null Tag, where that panel sits in the "L20" group. Today the outer condition is false and the method ends. With the walk, the third control visited supplies "L20" and the same request goes out.

I solve this with a loop that starts at the focused control and follows Parent until it finds a tag that is not blank after trimming. The smaller alternative is to turn the null check into a blank check and keep the single parent lookup. That repairs the first case but leaves the second, and each extra level would need another branch. Copying tags onto every nested box would also work, but then each new box on the form would have to repeat its section's tag, and a forgotten one would fail silently again.

The walk has to stop somewhere sensible. The method already reaches up to the seventh ancestor to move lblIntializeEvent, so the form is hosted deep inside other controls, and those may use Tag for purposes of their own. I therefore make this control the last candidate and never read a tag beyond it. The form itself has to be included, because a box placed directly on it already gets the form's tag today through ActiveControl.Parent.

One detail of the present rule is easy to lose. A focused control with an empty Name never uses its own tag, even when that tag is filled; it goes to the parent. I keep that by starting the walk at the parent when the name is empty. With that, every control that gets help today gets the same topic: a named control with a non-blank tag still wins at the first step, and a non-blank parent tag is still used wherever it is used now. A null ActiveControl still fails when its members are read, as it does at present.

The loop must end once the request has been raised, so I break directly after the label is moved. Without that, an outer section's tag could replace the closer one and raise a second request. Convert.ToString returns an empty string for a null Tag, so null and blank tags need no separate handling. The form's main file calls showHelpOnIndex() without arguments, and that call keeps compiling because the signature does not change.

A test should host the form at least seven parents deep, with a label of the expected name on that ancestor. It should pin down the blank own tag, the tag two levels out, the closer of two tagged sections winning, and the unnamed control that ignores its own tag. It should also check that a tag found only outside the form raises nothing. What still has to be checked is whether any container on this form carries a Tag that is not a help topic, since such a tag would now be picked up by boxes deeper inside it.

@@ -7,6 +7,7 @@
  * row read from ny_ct3 decides whether the amended-return columns are kept. The override button
  * handler saves first, then opens an override dialog configured from the button's tag, while the
  * help and refund-meter methods raise requests by moving labels on a distant ancestor control.
+ * Help uses the nearest tag found from the focused control outwards, as far as this form.
  */
 using System;
 using System.Data;
@@ -381,26 +382,23 @@
             return helpTable;
         }
 
-        // Display help for the selected box.
+        // Display help for the selected box. A box without a tag of its own gets the help of the
+        // closest enclosing control that has one, up to and including this form.
 
         private void showHelpOnIndex()
         {
-            // It stays empty unless a usable tag is found, and an empty result means no help
-            // request is raised.
-            string NameValue = "";
-           // When neither the focused control nor its parent has a tag, the method does nothing.
-           if (ActiveControl.Tag !=null ||  ActiveControl.Parent.Tag !=null)
+            // The tag of an unnamed focused control is not used, so the search starts at its
+            // parent in that case.
+            Control helpSource = ActiveControl;
+            if (helpSource.Name == "")
+            {
+                helpSource = helpSource.Parent;
+            }
+           // When no control on the way out to this form has a usable tag, the method does nothing.
+           while (helpSource != null)
            {
-               // A focused control with a name and a tag uses its own tag, which may be empty; the
-               // parent tag is used for any other control.
-               if (ActiveControl.Name != "" && ActiveControl.Tag != null)
-                    NameValue = Convert.ToString(ActiveControl.Tag).Trim();
-               else if(Convert.ToString(ActiveControl.Parent.Tag).Trim() != "")
-               {
-                   NameValue = Convert.ToString(ActiveControl.Parent.Tag).Trim();
-               }
-               // For example, a named control whose Tag is "" yields an empty name, so no request
-               // is made even if its parent has a tag.
+               // A missing tag and a blank tag both give an empty name, and the search goes on.
+               string NameValue = Convert.ToString(helpSource.Tag).Trim();
                if (NameValue != "")
                 {
                     // The request text is the prefix "SHOWHELP#" followed by the tag, stored in a
@@ -410,7 +408,15 @@
                     // other effect here. This requires the control to sit at least seven parents
                     // deep and that ancestor to contain a control with that name.
                     this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblIntializeEvent"].Location = new System.Drawing.Point(296, 23);
+                    // The closest tag wins, so the controls further out are not searched.
+                    break;
                 }
+               // This form is the last candidate. Tags of the controls that host it are not read.
+               if (helpSource == this)
+               {
+                   break;
+               }
+               helpSource = helpSource.Parent;
            }
         }
 
